An income row with an hourly frequency takes an amount, a number of hours and a choice of week or month, but never shows what those values add up to. Someone who enters the hours against the wrong period, or a weekly wage as the hourly amount, gets no hint of it. Show the estimated earnings for the chosen period beside the hours and per boxes. Keep the figure current as any of the values changes, and show nothing while the row is not hourly or is incomplete. The estimate is display only and must disappear along with a removed row.

For an hourly income, the grid gets a second line: `BoxHours` goes in column 0 and `BoxPer` in column 1, both at the same `rowNumber`. Nothing goes in column 2 on that line, and nothing multiplies the amount by the hours. The person filling in the form has to do that sum themselves to notice that the figures are implausible.

Take an amount of 15, hours of 20 and a per value of "Week". Under the present lines the row shows those three values and no total. With the estimate, the free cell reads "Est. $300.00 per week". If the user has picked "Month" by mistake, the cell reads "Est. $300.00 per month", and a month's pay that low is much easier to question than the single word "Month" in a box.

The free cell in column 2 is the natural place. It sits next to the inputs it summarises, and because it shares their `rowNumber`, the single `RowDefinition` that follows still covers the whole line. A separate line below would need another row definition. Removal takes out only one auto-height definition per confirmed delete, so an extra definition per row would make that accounting worse.

The label has to be declared near the top of the method, with the other views, even though it only enters the grid when the options include "Hourly". The confirm handler for Remove refers to each of the row's views, and it is built before the hourly controls. `BoxHours` and `BoxPer` already follow that pattern. Removing a child that was never added to a Xamarin.Forms layout does nothing, so the removal is safe for rows without hourly controls too.

There are two delete branches, one through `DeleteIncome` and one through `DeleteIncomeSubType`, and each lists the views it removes. Both need the new label. If I covered only one of them, a deleted row of the other kind would leave an orphaned estimate in the grid. The comment in the first branch counts five views, so that number becomes six.

Four values determine the estimate: the frequency, the amount, the hours and the period. Two are typed into entries and two are chosen through labels. `TextChanged` covers the entries, but a `Label` has no such event, so I listen to `PropertyChanged` on `FrequencyLabel1` and `WeekMonthLabel1` and react only when the `Text` property changes. The action sheet probably writes the choice straight into the label it is given, and this approach works without touching that code. All the subscriptions can sit together in the hourly block, because every view involved exists by then.

I could instead tie the label's visibility to `BoxHours.IsVisible`. That would make the estimate depend on whoever toggles that box, and it would still need the other inputs checked. Reading the frequency text is more direct. I compare it in lower case, so a stored "hourly" counts the same as the option "Hourly". When the user moves from Hourly to another frequency, the estimate hides itself; when they move back, it returns if the hours and period are still filled in.

The calculation goes into a small static method that takes four strings and returns either the text or null. That keeps the layout method from growing a nested block of parsing, and it gives a single rule for when there is nothing to show. `decimal.TryParse` leaves 0 in its output when it fails, so one check for values not above zero covers empty text, unreadable text, zero and negative numbers. An amount of 15 with empty hours gives null, and the label stays hidden instead of claiming "$0.00".

Overflow deserves attention, because the refresh runs on every keystroke. The amount entry is created without a length limit, and so many digits can be typed that the product no longer fits in a `decimal`. For example, an amount of 1 followed by 28 zeros parses, but multiplying it by 20 throws `OverflowException`. An exception inside a text handler for a purely informative label would be a poor trade, so the method catches that one exception and returns null. I prefer this to computing in `double`, since money is better kept in `decimal`.

For the text itself I use the standard "N2" format, so 1,240 comes out as "1,240.00" under a US culture. Group separators are harmless here because nothing parses the label again. The "Est." prefix matters, since the figure only restates the user's own entries and is not a determination of any kind. The period is lowered in case so that it reads as part of the phrase.

The label is not recorded in `incomeRowControls`. Each of those arrays probably feeds the code that reads the row back for saving, and a display value has no business there. One thing still has to be checked: the grid now has one more child after `BoxPer` for rows with hourly controls, so any code elsewhere that finds views by their position in `SourceGrid.Children` would need a look. Callers build rows both for stored incomes and for new blank ones, and the argument list stays as it is for both. A stored hourly income shows its estimate at once, because the refresh also runs once at build time, while a blank row shows none.

A test should pin down the text method first: "Hourly", "15", "20", "Week" gives "Est. $300.00 per week" under a US culture; "hourly" gives the same; "Monthly" gives null, as does an empty period, empty hours, "0" hours or an unreadable amount. The oversized amount should give null and not throw. On the form itself, it is worth checking that changing each of the four inputs refreshes the label, and that confirming a removal clears it in both delete branches.

@@ -1,7 +1,8 @@
 /*
  * Builds native Xamarin.Forms controls for income entry and renders the current form page from the
  * tab and page model. IncomeSourceRow adds amount and frequency cells to a grid, plus hours and
- * per cells when the frequency list offers Hourly. It records those views in incomeRowControls
+ * per cells and an estimated earnings label when the frequency list offers Hourly. It records the
+ * row's input views, but not the estimate, in incomeRowControls
  * under the row ID, sends edits to UpdateIncome, and sends confirmed removals to DeleteIncome or
  * DeleteIncomeSubType. RenderEForms counts pages across all tabs to find the one at
  * displayFormIndex and hands it to RenderPage. RenderPage clears the form stack, resets the
@@ -54,6 +55,9 @@
             var AmountLabel = new Label { WidthRequest = iconWidthReq, Margin = new Thickness(5, 0, 5, 0), Text = " $ Amount *", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["microLabel"] };
             var AmountEntry = new Entry { WidthRequest=iconWidthReq,Keyboard = Keyboard.Numeric, Margin = new Thickness(5, 0, 0, 0), VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["minorEntry"] };
             AmountEntry.Text = string.Empty;
+            // Shows what an hourly row adds up to for the chosen period. It is display only, so it is
+            // not recorded in incomeRowControls, and it stays hidden until there is a value to show.
+            var EstimateLabel = new Label { WidthRequest = iconWidthReq, Margin = new Thickness(10, 0, 5, 0), Text = "", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Style = (Style)Application.Current.Resources["microLabel"], IsVisible = false };
             var FrequencyLabel = new Label { WidthRequest = iconWidthReq, Margin = new Thickness(5, 0, 5, 0), Text = " Frequency *", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["microLabel"] };
             var FrequencyLabel1 = new Label { WidthRequest = iconWidthReq, Margin = new Thickness(5, 0, 5, 0), Text = "", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Style = (Style)Application.Current.Resources["mediumEntry"], FontSize = 15 };
             FrequencyLabel1.BackgroundColor = IxroliaColors.EntryBoxBGColor;
@@ -184,11 +188,12 @@
                     {
                         if (incomeSubTypeId == 0)
                         {
-                            // On a successful delete, removes this row's five views and the last
+                            // On a successful delete, removes this row's six views and the last
                             // auto-height row definition. The frequency passed is the value
                             // captured when the row was built, not the label's current text.
                             if (DeleteIncome(incomeRowID, AdultId, StudentRowId, frequency, "", 0, 0, IncomeTypeId))
                             {
+                                SourceGrid.Children.Remove(EstimateLabel);
                                 SourceGrid.Children.Remove(BoxAmount);
                                 SourceGrid.Children.Remove(BoxFrequency);
                                 SourceGrid.Children.Remove(BoxHours);
@@ -202,6 +207,7 @@
                         {
                             if (DeleteIncomeSubType(incomeRowID, AdultId, StudentRowId, frequency, "", 0, 0, IncomeTypeId, incomeSubTypeId))
                             {
+                                SourceGrid.Children.Remove(EstimateLabel);
                                 SourceGrid.Children.Remove(BoxAmount);
                                 SourceGrid.Children.Remove(BoxFrequency);
                                 SourceGrid.Children.Remove(BoxHours);
@@ -258,6 +264,36 @@
                 };
 
                 WeekMonthLabel1.Text = String.IsNullOrEmpty(Per) ? "" : Per;
+
+                // The estimate depends on the frequency, amount, hours and per values, so a change
+                // to any of them refreshes it.
+                Action refreshEstimate = () =>
+                {
+                    string estimate = GetHourlyEstimate(FrequencyLabel1.Text, AmountEntry.Text, HoursEntry.Text, WeekMonthLabel1.Text);
+                    EstimateLabel.Text = estimate ?? string.Empty;
+                    EstimateLabel.IsVisible = estimate != null;
+                };
+                AmountEntry.TextChanged += (object sender, TextChangedEventArgs e) => refreshEstimate();
+                HoursEntry.TextChanged += (object sender, TextChangedEventArgs e) => refreshEstimate();
+                // Labels have no TextChanged event, so their Text property is watched instead.
+                FrequencyLabel1.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        refreshEstimate();
+                    }
+                };
+                WeekMonthLabel1.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        refreshEstimate();
+                    }
+                };
+                // Stored values are already in place here, so an existing hourly income shows its
+                // estimate straight away.
+                refreshEstimate();
+
                 TapGestureRecognizer tapGesture1 = new TapGestureRecognizer();
                 tapGesture1.Tapped += (sender, e) =>
                 {
@@ -274,8 +310,39 @@
                 BoxPer.GestureRecognizers.Add(tapGesture1);
                 SourceGrid.Children.Add(BoxHours, 0, rowNumber);
                 SourceGrid.Children.Add(BoxPer, 1, rowNumber);
+                SourceGrid.Children.Add(EstimateLabel, 2, rowNumber);
                 SourceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rowNumber++;
+            }
+        }
+        /// <summary>
+        /// Describes what an hourly row earns in the chosen period. For example, an amount of 15 and
+        /// 20 hours per "Week" give "Est. $300.00 per week". Returns null when the row is not hourly,
+        /// or when a value is missing, unreadable or not above zero.
+        /// </summary>
+        private static string GetHourlyEstimate(string frequency, string amountText, string hoursText, string per)
+        {
+            if (string.IsNullOrEmpty(frequency) || frequency.ToLower() != "hourly" || string.IsNullOrEmpty(per))
+            {
+                return null;
+            }
+
+            // A failed parse leaves 0, so the check below also covers empty and unreadable text.
+            decimal.TryParse(amountText, out decimal amount);
+            decimal.TryParse(hoursText, out decimal hours);
+            if (amount <= 0 || hours <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return "Est. $" + (amount * hours).ToString("N2") + " per " + per.ToLower();
+            }
+            catch (OverflowException)
+            {
+                // The entries have no length limit, so the product can exceed what decimal holds.
+                return null;
             }
         }
         /// <summary>
